Prompts have a fixed size, so a text with more lines than the label holds is cut off and the player cannot read the rest. Prompts at the top of the screen also all open at the same spot, so a welcome shown just after a topic text covers it. Prompts should grow with their text, and scroll when the text is too long for the screen. Top prompts should line up below one another and move up when one closes. Short prompts should keep their present size, and a lone top prompt its present place.

The prompt that showPrompt builds has two possible sizes. With buttons the client area is 320 by 150 and the label is 90 high; without buttons it is 320 by 80 and the label is 60 high. The text plays no part in that choice. The label's bounds are set once and nothing measures what it has to hold, so any text that wraps to more lines than fit is simply clipped.

The second weakness is in the atTop branch. It sets a Manual position and puts the form 20 pixels below the top of the primary working area, centered across it. That is a constant point for a given form width. Two top prompts open at once therefore share it, and since both are 80 high and TopMost, the later one probably hides the earlier one completely.

This is easy to reach from the two callers that pass atTop. showTopicText opens for 5 seconds and showTopWelcome for 3. If the welcome comes one second after the topic text, it sits on top of it from second one to second four, and the topic text is left with about two seconds in view, split in two pieces. A message that exists only to be read for a few seconds should not lose most of them.

Both problems belong to one job, laying out a prompt, and they depend on each other. Once the height follows the text, top prompts no longer have one known height, so a stack cannot be built from a fixed step of 80 plus a gap. It has to read each form's actual Height. That is why I want to do both together.

For the measuring, I ask the label itself through GetPreferredSize with a width of 290 and no height limit. The alternative is TextRenderer.MeasureText, but a Label can draw with either of two text engines depending on an application-wide default that the game controls, and the two wrap slightly differently. The label knows which one it uses, so its answer matches what it later paints.

The present sizes stay as minimums. The text height is the larger of the measured height and 90 or 60, the space under it is 50 with buttons and 10 without, and the text starts at 10. A short text with buttons gives 10 + 90 + 50 = 150, and one without gives 10 + 60 + 10 = 80. The button row starts 8 pixels below the text, which is 108 for the minimum, exactly where it is now.

Take a text with buttons that wraps to six lines, and say a line is 17 pixels high, so it needs 102. Today it gets a 90-high label in a 150-high prompt and 12 pixels of text are lost. With the new layout the label is 102 high, it ends at 112, the buttons start at 120 and the client area is 162 high. The same arithmetic for five lines without buttons, 85 pixels, gives a prompt 105 high where today the label stops at 60.

Growth needs a limit, because a prompt taller than the screen would push its own buttons out of reach, which is worse than clipped text. I cap the text so that the prompt leaves 20 pixels free above and below in the working area. With a working area 1040 high and buttons, the text may take 940. Beyond that the label goes into a Panel with AutoScroll. The scroll bar takes some of the 290 pixels, so the label is narrowed by its width and measured again; otherwise a horizontal bar would appear as well.

For the stack I keep a third list, mTopTips, in opening order, and one method that walks it from the top and places every form. Computing only the new form's position from the last one would be shorter, but it leaves a hole when an earlier prompt closes, and the next prompt would then depend on which ones happen to remain. Laying out the whole list each time gives one rule for opening and closing alike.

With two 80-high top prompts, taking Height as equal to the client height, today both stand at area.Top + 20. Afterwards the first stands there and the second at area.Top + 110, which is 20 + 80 + 10. When the first closes, the second moves to area.Top + 20. A single top prompt gets the same coordinates as before. If a burst of prompts would run past the bottom of the working area, placement starts again at the top, so the worst case is the overlap that exists today.

The closing side fits into the FormClosed handler in show, which already takes a form out of mForms and mTips. Remove returns whether the form was there, so the handler lays out the stack again only when a top prompt has closed. The closed form is out of the list before that, so no position is set on it. When several prompts are closed in a row, the remaining ones may move up briefly before they go too, which is harmless.

Threading needs nothing new. The factory passed to show runs on the UI thread, and FormClosed is raised there, so the new list is touched under the same rule as the other two. The manager is registered as a singleton, so one list covers every prompt the SDK opens through it. None of the public methods changes its signature, so whoever resolves it as ViewManager is unaffected.

One thing still has to be checked: BaseForm may scale or resize itself when it is first shown. The present centering already relies on form.Width before Show, so I keep to that assumption for Height, but on a display with a high scaling factor it deserves a look. If BaseForm lets the user drag a prompt, a dragged top prompt probably snaps back the next time the stack is laid out, which I accept for windows that live a few seconds.

A test should pin down the minimum sizes first: a one-line prompt is 80 high without buttons and 150 with them, with the buttons at 108. Then a long text should give a label at least as high as its preferred height and buttons below it, and an extremely long one should stay within the working area and scroll. For the stack, two top prompts should not intersect, and closing the first should bring the second to the first position. The comments that promise an 80-high prompt, or speak of only two lists, have to follow.

@@ -2,8 +2,10 @@
  * Every window is made through show. It posts a factory to the UI thread, centers forms that have
  * no set position, and tracks each form in mForms until it closes. It also hands each BaseForm to
  * the front helper. showPrompt builds the generic prompt on top of show and also records it in
- * mTips, so closeSmallDialog can close prompts alone while Release closes everything. Both lists
- * are read and changed only inside runOnUi or form events, so only the UI thread touches them.
+ * mTips, so closeSmallDialog can close prompts alone while Release closes everything. A prompt is
+ * as high as its text needs. Prompts at the top of the screen are also kept in mTopTips, in the
+ * order in which layoutTopTips stacks them. All three lists are read and changed only inside
+ * runOnUi or form events, so only the UI thread touches them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,32 @@
         public const string TAG = "ViewManager";
 
         /// <summary>
+        /// The layout of a prompt, in pixels. The text and the row of buttons share the left edge
+        /// and the content width.
+        /// </summary>
+        private const int PROMPT_WIDTH = 320;
+        private const int PROMPT_LEFT = 15;
+        private const int PROMPT_CONTENT_WIDTH = 290;
+        private const int PROMPT_TEXT_TOP = 10;
+        /// <summary>
+        /// The least height of the text, without and with buttons under it. A short text keeps it,
+        /// which makes the prompt 80 or 150 high.
+        /// </summary>
+        private const int PROMPT_TEXT_MIN = 60;
+        private const int PROMPT_TEXT_MIN_BUTTONS = 90;
+        /// <summary>
+        /// The space under the text, without and with buttons. The latter is 8 above the buttons,
+        /// 30 for them and 12 below.
+        /// </summary>
+        private const int PROMPT_BELOW = 10;
+        private const int PROMPT_BELOW_BUTTONS = 50;
+        /// <summary>
+        /// The space kept to the top and bottom of the screen, and between stacked top prompts.
+        /// </summary>
+        private const int PROMPT_SCREEN_GAP = 20;
+        private const int PROMPT_STACK_GAP = 10;
+
+        /// <summary>
         /// Each BaseForm that show opens is handed to this through AddForm.
         /// </summary>
         private readonly IFormShowFrontHelper mFormShowFrontHelper;
@@ -50,10 +78,15 @@
         /// </summary>
         private readonly List<Form> mForms = new List<Form>();
         /// <summary>
-        /// The forms made by showPrompt, which closeSmallDialog closes. A closed prompt leaves both
-        /// lists.
+        /// The forms made by showPrompt, which closeSmallDialog closes. A closed prompt leaves
+        /// every list it is in.
         /// </summary>
         private readonly List<Form> mTips = new List<Form>();
+        /// <summary>
+        /// The open prompts at the top of the screen, oldest first. layoutTopTips places them in
+        /// this order, from the top down.
+        /// </summary>
+        private readonly List<Form> mTopTips = new List<Form>();
 
         /// <summary>
         /// This must be constructed on the thread the SDK windows are to live on, since runOnUi
@@ -99,9 +132,18 @@
                     form.StartPosition = FormStartPosition.CenterScreen;
                 }
                 mForms.Add(form);
-                // Removing from both lists is harmless for a form that is in only one, because
-                // Remove then just returns false.
-                form.FormClosed += (s, e) => { mForms.Remove(form); mTips.Remove(form); };
+                // Removing from every list is harmless for a form that is not in all of them,
+                // because Remove then just returns false.
+                form.FormClosed += (s, e) =>
+                {
+                    mForms.Remove(form);
+                    mTips.Remove(form);
+                    if (mTopTips.Remove(form))
+                    {
+                        // The prompts that stood below the closed one move up.
+                        layoutTopTips();
+                    }
+                };
                 if (form is BaseForm)
                 {
                     // Only BaseForms go to the front helper; any other Form is still tracked and
@@ -114,7 +156,8 @@
 
         /// <summary>
         /// A prompt: the text and one button per (caption, action); every button closes it, and
-        /// with seconds &gt; 0 it also closes by itself.
+        /// with seconds &gt; 0 it also closes by itself. It grows with its text, and with atTop it
+        /// opens below the top prompts that are still open.
         /// </summary>
         private void showPrompt(string text, int seconds, bool atTop, params KeyValuePair<string, Action>[] buttons)
         {
@@ -124,19 +167,19 @@
                 form.BackColor = Color.White;
                 form.ShowInTaskbar = false;
                 form.TopMost = true;
-                // A height of 150 leaves a row under the text for buttons. A prompt without
-                // buttons is 80 high, with a 60-high label.
-                form.ClientSize = new Size(320, buttons.Length > 0 ? 150 : 80);
-                Label label = new Label();
-                label.Text = text;
-                label.Font = new Font("微软雅黑", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
-                label.TextAlign = ContentAlignment.MiddleCenter;
-                label.SetBounds(15, 10, 290, buttons.Length > 0 ? 90 : 60);
-                form.Controls.Add(label);
+                // The text decides the height of the prompt. It may take what the screen leaves
+                // after the gaps and the space under it, so the buttons always stay in reach.
+                bool hasButtons = buttons.Length > 0;
+                int below = hasButtons ? PROMPT_BELOW_BUTTONS : PROMPT_BELOW;
+                int maxHeight = Screen.PrimaryScreen.WorkingArea.Height - 2 * PROMPT_SCREEN_GAP - PROMPT_TEXT_TOP - below;
+                Control content = createPromptText(text, hasButtons ? PROMPT_TEXT_MIN_BUTTONS : PROMPT_TEXT_MIN, maxHeight);
+                int buttonTop = content.Bottom + 8;
+                form.ClientSize = new Size(PROMPT_WIDTH, content.Bottom + below);
+                form.Controls.Add(content);
                 // Buttons share 290 pixels with 10-pixel gaps. With two buttons, width = (290 -
                 // 10) / 2 = 140, so they sit at x = 15 and x = 165. With one button the width is
                 // 290, and with none no division is done.
-                int width = buttons.Length > 0 ? (290 - 10 * (buttons.Length - 1)) / buttons.Length : 0;
+                int width = hasButtons ? (PROMPT_CONTENT_WIDTH - 10 * (buttons.Length - 1)) / buttons.Length : 0;
                 for (int i = 0; i < buttons.Length; i++)
                 {
                     // The action is copied to a local so each click handler keeps its own action;
@@ -147,7 +190,7 @@
                     button.Text = buttons[i].Key;
                     button.ForeColor = Color.White;
                     button.CornerRadius = 4;
-                    button.SetBounds(15 + i * (width + 10), 108, width, 30);
+                    button.SetBounds(PROMPT_LEFT + i * (width + 10), buttonTop, width, 30);
                     button.Click += (s, e) =>
                     {
                         // The prompt closes before the action runs, so a window the action opens
@@ -168,11 +211,11 @@
                 }
                 if (atTop)
                 {
-                    // A Manual position keeps show from centering the form. It is centered across
-                    // the primary screen's working area and placed 20 pixels below its top.
+                    // A Manual position keeps show from centering the form. As the newest top
+                    // prompt it goes below the ones that are still open.
                     form.StartPosition = FormStartPosition.Manual;
-                    Rectangle area = Screen.PrimaryScreen.WorkingArea;
-                    form.Location = new Point(area.Left + (area.Width - form.Width) / 2, area.Top + 20);
+                    mTopTips.Add(form);
+                    layoutTopTips();
                 }
                 // The form is recorded here, inside the factory, so it is already on the UI thread
                 // when it joins mTips, just before show adds it to mForms.
@@ -182,6 +225,65 @@
         }
 
         /// <summary>
+        /// Makes the text part of a prompt, already in its place: a label as high as the wrapped
+        /// text needs, but at least minHeight. A text that needs more than maxHeight comes in a
+        /// panel of that height, which scrolls.
+        /// </summary>
+        private static Control createPromptText(string text, int minHeight, int maxHeight)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.Font = new Font("微软雅黑", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            int height = textHeight(label, PROMPT_CONTENT_WIDTH);
+            if (height <= maxHeight)
+            {
+                label.SetBounds(PROMPT_LEFT, PROMPT_TEXT_TOP, PROMPT_CONTENT_WIDTH, Math.Max(minHeight, height));
+                return label;
+            }
+            // The scroll bar takes part of the width, so the text wraps earlier and is measured
+            // again. At the full width the panel would also scroll sideways.
+            int width = PROMPT_CONTENT_WIDTH - SystemInformation.VerticalScrollBarWidth;
+            label.SetBounds(0, 0, width, textHeight(label, width));
+            Panel panel = new Panel();
+            panel.AutoScroll = true;
+            panel.SetBounds(PROMPT_LEFT, PROMPT_TEXT_TOP, PROMPT_CONTENT_WIDTH, maxHeight);
+            panel.Controls.Add(label);
+            return panel;
+        }
+
+        /// <summary>
+        /// The height the label's text needs when it wraps at this width. The label measures it
+        /// itself, so the result fits the way it draws. A height of 0 means no limit.
+        /// </summary>
+        private static int textHeight(Label label, int width)
+        {
+            return label.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        /// <summary>
+        /// Places the top prompts below one another, centered across the primary screen's working
+        /// area. The first is 20 pixels below its top.
+        /// </summary>
+        private void layoutTopTips()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int first = area.Top + PROMPT_SCREEN_GAP;
+            int top = first;
+            foreach (Form form in mTopTips)
+            {
+                // A prompt that would pass the bottom of the screen starts again at the top, over
+                // the oldest ones, rather than open out of sight.
+                if (top + form.Height > area.Bottom)
+                {
+                    top = first;
+                }
+                form.Location = new Point(area.Left + (area.Width - form.Width) / 2, top);
+                top += form.Height + PROMPT_STACK_GAP;
+            }
+        }
+
+        /// <summary>
         /// Builds one (caption, action) pair for showPrompt. A null action gives a button that only
         /// closes the prompt.
         /// </summary>
@@ -315,8 +417,8 @@
 
         public void showTopicText(string text = "")
         {
-            // With no buttons, this is the 80-high prompt at the top of the screen, and it closes
-            // itself after 5 seconds.
+            // This is a prompt with no buttons at the top of the screen, 80 high unless the text
+            // needs more, and it closes itself after 5 seconds.
             showPrompt(text, 5, true);
         }
 
@@ -416,8 +518,8 @@
 
         public void showTopWelcome(UserInfo userInfo)
         {
-            // A null user gives 欢迎回来， with no name. The prompt shows at the top and closes after 3
-            // seconds.
+            // A null user gives 欢迎回来， with no name. The prompt shows at the top, below any top
+            // prompt that is still open, and closes after 3 seconds.
             showPrompt("欢迎回来，" + (userInfo == null ? "" : userInfo.getUserName()), 3, true);
         }
 
